Opening a saved card in the edit view only half loads it. The preview keeps whatever name it had before, the text inputs are not filled from the card, the style lists do not show which option the card uses, and the suggestion buttons may offer the text the card already has. A user can overwrite saved text just by typing into a stale field. The whole panel should match the card once it is loaded, including a style list that is already open. The suggestion buttons should carry on from the card's own text. Loading must not alter the card's data.

ShowCurCard is the single entry for an existing card, and it is narrower than its name suggests. It stores the CardInfoVO, sends the nickname, phone and address to the preview card, and then applies the style. It never calls SetName, so the preview keeps the name of whatever was shown before. It also does nothing to the controls the user edits with, so the panel and the card disagree from the first moment.

The text inputs are where this hurts most. Each change handler takes the whole of UIInput.current.value and writes it into both the preview and curCardInfoVO. That is right as long as the input starts from the card's text, but nothing on load puts it there. Suppose the saved nickname is "Momo" and the nick input still holds "Aki" from an earlier card. The user adds an "x", the handler receives "Akix", and the saved nickname is gone. With the input filled on load, the same keystroke gives "Momox".

So loading has to write all four inputs. The catch is that assigning value to a UIInput probably raises onChange at once, which would run the same handlers in the middle of a load. Mostly they would write back the text that had just come from the card, but not always. An input with a character limit could hand back a shortened string, and a missing text would come back as an empty one. Opening a card would then quietly change it.

That matters beyond this class. MoePhotoView calls ShowCurCard with the card, and MoePhotoMediator reads curCardInfoVO back from this component as the new card info. Anything a load writes into the object would therefore be taken for the user's own change. I want loading to be read-only with respect to the card, so a flag is up while the inputs are being filled and the four handlers return immediately when they see it.

I considered unhooking the onChange delegates for the duration and setting them again afterwards. That would repeat the wiring and would leave an input dead if one were forgotten. A flag raised and lowered in one method is easier to follow, and the handlers state plainly why they do nothing. Since the handlers stay quiet during the fill, the preview must get its text directly, which the existing setter calls already do once SetName joins them.

A text the card does not have may be null. I pass an empty string to the input in that case, so it is cleared and does not keep the previous card's text. The field on the card stays null, because the handler does not run. The preview setters still receive the raw value, as they do today for the nickname, phone and address.

The suggestion buttons have a quieter version of the same fault. Their positions start at 0 and only move on a press, so they know nothing of the loaded card. Take a nick list of "A", "B", "C" and a card whose nickname is "A". With the position at 0, the first press offers "A" again and the button looks broken. If the position is left over from another card, the starting point is simply arbitrary.

I set each position to the entry after the card's own text. For nickname "B", the search finds 1 and the step gives 2, so the first press shows "C". For "C" it finds 2, the step reaches 3, which is not below the length of 3, and it wraps to 0. A nickname outside the list gives -1, which steps to 0, so such a card starts at the first entry. An empty list also yields 0 on load, so opening a card does not fail because of it; pressing the button would still fail as it does now.

Because the load needs exactly the wrap rule that the three buttons each spell out, I put that rule in one small method and let the buttons use it too. Their behaviour on successive presses is unchanged: position 0 goes to 1, 1 to 2, and 2 back to 0 in a three-entry list. Typing by hand between presses still does not move the position, and I see no reason to alter that here.

For the style lists, the build loop creates each option, gives it its config through setVO and adds it to elementGOList, but no step marks the one the card uses. Once the loop ends, I go through the list and set every toggle according to whether its config is the card's current choice. The comparison uses the config's type to pick style, color or pattern and compares it with the config's name. Selecting an option probably stores that same name, and ShowCurCard looks the three values up as keys, so the two should agree.

The same pass has to run from ShowCurCard, because a card can be loaded while a style list is open. Otherwise the toggles would keep describing the previous card. There is a second trap in _curElement, whose comment says that clicking the selected option again keeps it selected without a rebuild. If the user picked an option for one card and then loads another with a different style, clicking that same option would probably be ignored, although the new card does not have it. Clearing _curElement in the pass removes that.

I deliberately leave _curElement null and do not point it at the checked option. curCardInfoVO is public and may be assigned without going through ShowCurCard, in which case the preview need not match the object. With null, the first click on any option, even the checked one, still applies it. The cost is one redundant redraw. For the same reason the comparison answers false when no card is set, since opening a style tab before a card exists should keep working.

The three updates sit directly after the preview labels and ahead of the style lookups, which still throw for an unknown style, color or pattern. I leave that alone, because inventing a fallback style is a separate decision. One thing to check in the scene is that setting a toggle on a freshly added option survives its start-up; the tabs are probably set in the same early way from Awake, so I expect it to hold.

A test should load a card and check that all four inputs and the preview name hold its text, and that every field of the CardInfoVO is the same as before, including a null one and one longer than the input allows. It should press the nick button for cards holding a middle entry, the last entry and an unknown text. For the styles, it should open a list and find exactly the card's option checked, load a second card with the list still open and see the check move, then click the option chosen for the first card and see it applied.

@@ -3,9 +3,10 @@
  * curCardInfoVO. Awake wires the buttons, tabs and text inputs and opens the first tab. A tab
  * whose code is "1" shows the text inputs. Codes "2", "3" and "4" rebuild a scrolling list of
  * style options from Common.config.CardConfig under "bg", "color" or "pic". Choosing an option
- * updates the card through Common.card and redraws it. ShowCurCard loads an existing CardInfoVO,
- * and it or the caller must set curCardInfoVO before any input or option handler runs, because
- * every handler writes into it.
+ * updates the card through Common.card and redraws it. ShowCurCard loads an existing CardInfoVO
+ * and brings the whole panel in line with it: the preview, the text inputs, the checked style
+ * option and the place in each suggestion list. It or the caller must set curCardInfoVO before
+ * any input or option handler runs, because every handler writes into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,19 +41,27 @@
 	public GameObject cardGO;
 	private MoePhotoCard card;
 	/// <summary>
-	/// Positions in the nick, phone and address suggestion lists. Each advances after a button
-	/// press and wraps to 0 at the end of its list.
+	/// Positions of the next entries to offer from the nick, phone and address suggestion lists.
+	/// Each advances after a button press and wraps to 0 at the end of its list. ShowCurCard sets
+	/// them from the loaded card, so the presses go on from the text the card already has.
 	/// </summary>
 	private int _infoNickIndex = 0;
 	private int _infoPhoneIndex = 0;
 	private int _infoAddressIndex = 0;
 
 	/// <summary>
-	/// Selected tab and selected style option. Clicking either one again keeps it selected and does
-	/// no rebuild.
+	/// Selected tab and the style option last clicked in the open list. Clicking either one again
+	/// keeps it selected and does no rebuild. _curElement is null after a list is built or a card
+	/// is loaded, so the first click on any option applies it, even on the checked one.
 	/// </summary>
 	private GameObject _curTab;
 	private GameObject _curElement;
+
+	/// <summary>
+	/// True while a loaded card's text is being written into the inputs. The text handlers do
+	/// nothing meanwhile, so loading a card never changes its data.
+	/// </summary>
+	private bool _isFillingInfo = false;
 	
 	public CardInfoVO curCardInfoVO;
 
@@ -89,37 +98,49 @@
 
 	/// <summary>
 	/// Each text handler reads UIInput.current, the input that raised onChange. It updates the
-	/// preview label and the matching field of curCardInfoVO.
+	/// preview label and the matching field of curCardInfoVO. Changes that come from loading a
+	/// card are skipped, because the card already holds that text.
 	/// </summary>
 	private void OnInfoNameTfChange(){
+		if(_isFillingInfo){
+			return;
+		}
 		card.SetName(UIInput.current.value);
 		curCardInfoVO.name = UIInput.current.value;
 	}
 	private void OnInfoNickTfChange(){
+		if(_isFillingInfo){
+			return;
+		}
 		card.SetNick(UIInput.current.value);
 		curCardInfoVO.nickname = UIInput.current.value;
 	}
 	private void OnInfoPhoneTfChange(){
+		if(_isFillingInfo){
+			return;
+		}
 		card.SetPhone(UIInput.current.value);
 		curCardInfoVO.phone = UIInput.current.value;
 	}
 	private void OnInfoAddressTfChange(){
+		if(_isFillingInfo){
+			return;
+		}
 		card.SetAddress(UIInput.current.value);
 		curCardInfoVO.address = UIInput.current.value;
 	}
 
 	/// <summary>
 	/// Applies the next suggested nickname and also writes it into the text field so field, card
-	/// and data agree. With a three-entry list, presses give entries 0, 1, 2 and then 0 again.
+	/// and data agree. With a three-entry list, presses give entries 0, 1, 2 and then 0 again. For
+	/// a loaded card whose nickname is entry 1, the first press gives entry 2.
 	/// </summary>
 	private void OnInfoNickBtn(GameObject go){
 		string str = Common.config.CardInfoNickList[_infoNickIndex];
 		card.SetNick(str);
 		curCardInfoVO.nickname = str;
 		infoNickTf.GetComponent<UIInput>().value = str;
-		_infoNickIndex ++;
-		if(_infoNickIndex >= Common.config.CardInfoNickList.Length)
-		_infoNickIndex = 0;
+		_infoNickIndex = StepIndex(Common.config.CardInfoNickList, _infoNickIndex);
 	}
 
 	private void OnInfoPhoneBtn(GameObject go){
@@ -127,9 +148,7 @@
 		card.SetPhone(str);
 		curCardInfoVO.phone = str;
 		infoPhoneTf.GetComponent<UIInput>().value = str;
-		_infoPhoneIndex ++;
-		if(_infoPhoneIndex >= Common.config.CardInfoPhoneList.Length)
-		_infoPhoneIndex = 0;
+		_infoPhoneIndex = StepIndex(Common.config.CardInfoPhoneList, _infoPhoneIndex);
 	}
 
 	private void OnInfoAddressBtn(GameObject go){
@@ -137,9 +156,53 @@
 		card.SetAddress(str);
 		curCardInfoVO.address = str;
 		infoAddressTf.GetComponent<UIInput>().value = str;
-		_infoAddressIndex ++;
-		if(_infoAddressIndex >= Common.config.CardInfoAddressList.Length)
-		_infoAddressIndex = 0;
+		_infoAddressIndex = StepIndex(Common.config.CardInfoAddressList, _infoAddressIndex);
+	}
+
+	/// <summary>
+	/// Gives the position after index in a suggestion list, or 0 once the end is passed.
+	/// </summary>
+	private int StepIndex(string[] list, int index){
+		index ++;
+		if(index >= list.Length){
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Gives the position after the entry equal to str. A text that is not in the list is found
+	/// at -1, so its next position is 0.
+	/// </summary>
+	private int FindNextIndex(string[] list, string str){
+		return StepIndex(list, Array.IndexOf(list, str));
+	}
+
+	/// <summary>
+	/// Makes each suggestion button go on from the text the card already has.
+	/// </summary>
+	private void ResetSuggestions(CardInfoVO vo){
+		_infoNickIndex = FindNextIndex(Common.config.CardInfoNickList, vo.nickname);
+		_infoPhoneIndex = FindNextIndex(Common.config.CardInfoPhoneList, vo.phone);
+		_infoAddressIndex = FindNextIndex(Common.config.CardInfoAddressList, vo.address);
+	}
+
+	/// <summary>
+	/// Writes the card's text into the four inputs. Setting a value can raise onChange, so the
+	/// flag keeps the text handlers from writing back into the card.
+	/// </summary>
+	private void FillInfoInputs(CardInfoVO vo){
+		_isFillingInfo = true;
+		FillInput(infoNameTf, vo.name);
+		FillInput(infoNickTf, vo.nickname);
+		FillInput(infoPhoneTf, vo.phone);
+		FillInput(infoAddressTf, vo.address);
+		_isFillingInfo = false;
+	}
+
+	private void FillInput(GameObject tf, string str){
+		// A text the card does not have clears the input, so nothing of an earlier card remains.
+		tf.GetComponent<UIInput>().value = str == null ? "" : str;
 	}
 
 	private void OnBackBtn(GameObject go){
@@ -199,7 +262,8 @@
 
 	/// <summary>
 	/// Rebuilds the option list from scratch. The old option objects are destroyed and the list
-	/// cleared before new ones are added, so options from an earlier tab never remain.
+	/// cleared before new ones are added, so options from an earlier tab never remain. The option
+	/// that the current card uses comes up checked.
 	/// </summary>
 	private void ShowElementDetail(string name){
 		NGUITools.SetActive(infoElementPanel, false);
@@ -222,12 +286,45 @@
 			script.setVO(vo);
 			elementGOList.Add(element);
 		}
+		CheckCardElement();
 		// Asks the UITable to lay out the newly added children.
 		elementTable.GetComponent<UITable>().repositionNow = true;
 	}
 
 	private void OnElementClick(GameObject go){
 		SetCurElement(go);
+	}
+
+	/// <summary>
+	/// Checks the option in the open list that the current card uses and unchecks the others. It
+	/// only changes toggles. _curElement is cleared, so a click on any option still applies it.
+	/// </summary>
+	private void CheckCardElement(){
+		_curElement = null;
+		foreach(GameObject obj in elementGOList){
+			CardConfigVO vo = obj.GetComponent<MoePhotoCardEditElement>().vo;
+			obj.GetComponent<UIToggle>().Set(IsCardOption(vo));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current card uses this option. The type decides which field of
+	/// curCardInfoVO holds the name to compare. Without a card no option is in use.
+	/// </summary>
+	private bool IsCardOption(CardConfigVO vo){
+		if(curCardInfoVO == null){
+			return false;
+		}
+		switch(vo.type){
+		case "bg":
+			return curCardInfoVO.style == vo.name;
+		case "color":
+			return curCardInfoVO.color == vo.name;
+		case "pic":
+			return curCardInfoVO.pattern == vo.name;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -274,13 +371,18 @@
 	/// <summary>
 	/// Shows a saved card. vo.style, vo.color and vo.pattern must each be a key under "bg", "color"
 	/// and "pic" in CardConfig, or the lookup throws. The three style changes are applied before
-	/// the single DrawCardByCard call.
+	/// the single DrawCardByCard call. The text inputs, the suggestion positions and any option
+	/// list already built are brought in line with the card as well, without changing vo.
 	/// </summary>
 	public void ShowCurCard(CardInfoVO vo){
 		curCardInfoVO = vo;
+		card.SetName(vo.name);
 		card.SetNick(vo.nickname);
 		card.SetPhone(vo.phone);
 		card.SetAddress(vo.address);
+		FillInfoInputs(vo);
+		ResetSuggestions(vo);
+		CheckCardElement();
 		
 		CardConfigVO bgVO = Common.config.CardConfig["bg"][vo.style];
 		card.SetBg(bgVO.code);
